The update popup can only switch between its forced and recommended groups; the text it shows is whatever was authored on the prefab. The class keeps a message label field, but nothing assigns it or writes to it. Callers therefore cannot tell the player what changed or why an update is required. They should be able to pass a message for either mode. Designers should be able to set a fallback message per mode. When neither is given, the label should show its original text rather than leftover text from an earlier call. Existing calls must keep working unchanged.

Right now the behaviour has two entry points, popupUpdateForce and popupUpdateRecommend. They store the callbacks and toggle GroupForce and GroupRecommend. There is also a private UnityEngine.UI.Text field called textMessage. It has no SerializeField attribute, so the inspector never fills it. Nothing in the class writes to it either. The popup text is fixed to whatever the prefab author typed, and there is no way for the code that opens the popup to put a reason or version note in front of the player. The field looks like the start of this feature that was never finished.

The caller that opens the popup gets the component and calls popupUpdateRecommend(onYes, onNo) or popupUpdateForce(onYes). Those signatures have to keep compiling and keep behaving as they do. So I will keep them and forward from them to new overloads that take an extra string message. For the one-argument call popupUpdateForce(onYes), overload resolution still picks the existing method, so nothing is ambiguous. The same holds for the two-argument recommend call. The forwarding passes null, which means "no message supplied".

The message needs a clear source order. A non-empty message from the caller wins. If there is none, a per-mode default set in the inspector applies: a force default and a recommend default, because the wording for a mandatory update and an optional one is naturally different. If neither exists, the label goes back to the text it had before this behaviour first wrote to it. That last step matters because the same component can be reused. Suppose the caller first calls popupUpdateRecommend(onYes, onNo, "New levels are available") and later popupUpdateForce(onYes) with no defaults configured. If the fallback were simply "leave the label alone", the forced popup would still say "New levels are available", which is misleading. With the restore step, it shows the authored text again.

I considered capturing the authored text in Awake. But if the popup is instantiated inactive, or a caller talks to it before it wakes, Awake may not have run before the first write. Then the original text would already be lost. Capturing lazily instead avoids that: the text is captured inside the single method that writes to the label, the first time it is about to overwrite it. A boolean records whether a capture has happened. An empty authored string is then still a valid value to restore, and the restore only runs after a capture really took place. Before any write there is nothing to restore, and the label already holds the authored text, so doing nothing is correct.

The single write point also becomes a public setMessage method. A caller that wants to change the text while the popup is already open can do so without re-running the mode switch. For example, it could show a download size once it is known. setMessage does not touch the callbacks or the groups. If no label is assigned, it returns without doing anything, which matches how the class already treats missing groups and buttons. Adding SerializeField to textMessage only adds a new serialized slot that defaults to null. Existing prefabs therefore load as before, and with a null label every message call is a no-op.

I am deliberately not touching the callback logic. The comment in the force path says the later callback from an earlier recommend call is left as it was. That behaviour belongs to a separate question and stays exactly as written. I keep the comment in the new overload's body so it remains true of that code. onButtonUpdate and onButtonLater are unchanged. Tests that call them directly see the same behaviour.

Here are two concrete cases, with both defaults empty. Today, calling popupUpdateForce(onYes) on a prefab whose label reads "Please update" leaves the label at "Please update". After the change, the same call goes through the new overload with null, skips the empty defaults, and finds nothing captured. It writes nothing, so the label still reads "Please update". If a designer sets the force default to "This version is no longer supported", the same call now writes that string, and "Please update" is captured at this first overwrite. Calling popupUpdateRecommend(onYes, onNo, "Version 2 is out") first writes "Version 2 is out", after capturing "Please update". A later popupUpdateRecommend(onYes, onNo) then restores "Please update".

The header comment has to describe the new message behaviour, since it currently only talks about groups and buttons. I will extend it with the ordering of caller message, mode default, and authored text. The new public overloads and setMessage get short summaries in the same style as the existing doc comment on onButtonUpdate. The defaults get a TextArea attribute from UnityEngine, which the file already imports, so multi-line text is easy to edit in the inspector.

A test should pin down several things. The one- and two-argument calls still switch groups exactly as before. A supplied message lands on the label. A null or empty message falls back to the mode's default. The authored text comes back after a custom message when no default exists. With no label assigned, none of these calls throw. It is also worth checking that setMessage on an open recommended popup leaves m_onLater in place, so pressing later still runs the stored callback.

@@ -1,8 +1,11 @@
 /*
  * Shows an update popup in one of two modes. The forced mode shows only the force group, while the
- * recommended mode shows the recommend group and also stores a callback for declining. Both update
- * buttons run the same stored update action. The later button closes the popup and then runs the
- * stored later action. Button listeners are added in Start and removed in OnDestroy.
+ * recommended mode shows the recommend group and also stores a callback for declining. Each mode can
+ * be given a message for the popup text. Without one, the default message configured for that mode
+ * is used, and when that is empty as well, the label goes back to the text it had before this
+ * behaviour first changed it. Both update buttons run the same stored update action. The later
+ * button closes the popup and then runs the stored later action. Button listeners are added in
+ * Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +26,20 @@
 		[SerializeField]
 		private UnityEngine.UI.Button _ButtonUpdateLater;
 
+		[SerializeField]
 		private UnityEngine.UI.Text textMessage;
+		[SerializeField]
+		[TextArea]
+		private string _DefaultMessageForce;
+		[SerializeField]
+		[TextArea]
+		private string _DefaultMessageRecommend;
 
 		private System.Action m_onUpdate;
 		private System.Action m_onLater;
+
+		private string m_authoredMessage;
+		private bool m_hasAuthoredMessage;
 
 		// Use this for initialization
 		void Start ()
@@ -56,14 +69,31 @@
 
 		public void popupUpdateForce( System.Action onUpdate )
 		{
+			popupUpdateForce( onUpdate, null );
+		}
+		/// <summary>
+		/// Shows the forced mode with the given message. A null or empty message falls back to the
+		/// default force message, and then to the label's original text.
+		/// </summary>
+		public void popupUpdateForce( System.Action onUpdate, string message )
+		{
 			// The later callback from an earlier recommend call is left as it was.
 			m_onUpdate = onUpdate;
 			if(GroupForce != null)
 				GroupForce.SetActive(true);
 			if(GroupRecommend != null)
 				GroupRecommend.SetActive(false);
+			applyMessage( message, _DefaultMessageForce );
 		}
 		public void popupUpdateRecommend( System.Action onUpdate, System.Action onLater )
+		{
+			popupUpdateRecommend( onUpdate, onLater, null );
+		}
+		/// <summary>
+		/// Shows the recommended mode with the given message. A null or empty message falls back to
+		/// the default recommend message, and then to the label's original text.
+		/// </summary>
+		public void popupUpdateRecommend( System.Action onUpdate, System.Action onLater, string message )
 		{
 			m_onUpdate = onUpdate;
 			m_onLater = onLater;
@@ -71,6 +101,32 @@
 				GroupForce.SetActive(false);
 			if(GroupRecommend != null)
 				GroupRecommend.SetActive(true);
+			applyMessage( message, _DefaultMessageRecommend );
+		}
+
+		/// <summary>
+		/// Replaces the popup text while it is shown, without changing the mode or the callbacks.
+		/// Does nothing when no text label is assigned.
+		/// </summary>
+		public void setMessage( string message )
+		{
+			if(textMessage == null)
+				return;
+			if(!m_hasAuthoredMessage) {
+				m_authoredMessage = textMessage.text;
+				m_hasAuthoredMessage = true;
+			}
+			textMessage.text = message;
+		}
+
+		private void applyMessage( string message, string defaultMessage )
+		{
+			if(!string.IsNullOrEmpty(message))
+				setMessage( message );
+			else if(!string.IsNullOrEmpty(defaultMessage))
+				setMessage( defaultMessage );
+			else if(m_hasAuthoredMessage)
+				setMessage( m_authoredMessage );
 		}
 
 		public void Destroy()
